The certificate search can narrow results to given fusion streams, but it cannot find certificates that no fusion stream uses. Callers cleaning up an archive need that selection from the search itself. It should be opt-in, and existing searches must return what they do today.

The criteria can only express a positive relation to fusion streams. When FusionStreamId has entries, the query ties [Certificate].[Id] to [FusionStreamCertificateRelationship].[CertificateId] and restricts the stream ids. When the list is empty, the property's own summary says it means all fusion streams, so that block adds nothing. An empty list therefore cannot also mean "related to none", and a caller who wants unreferenced certificates has to compare results outside the query.

I add a boolean, OnlyWithoutFusionStream, that is false unless a caller sets it. Giving a special meaning to an empty list or to some reserved Guid would clash with the documented meaning of the list. For the SQL I choose NOT EXISTS over the relationship table. The comma-style join used for the stream filter only yields certificates that have a matching row, so it cannot express absence. The subquery also adds no columns or duplicate rows to the result.

The new condition goes ahead of the stream filter and follows the same WHERE or AND choice through whereClauseNotAdded. It has to clear that flag too, otherwise a following stream filter would emit a second WHERE. The comment there credits only the certificate id filter, so it needs widening. Setting the option together with stream ids is contradictory: the query stays valid and matches nothing, because one condition demands a relationship row and the other forbids it. I leave that as the honest answer and state it in the property's summary.

With no ids, this part of the query adds no WHERE at all today; with the option set it adds " WHERE NOT EXISTS (...)". With one stream id and the option set, the text reads WHERE NOT EXISTS, then AND and the stream condition. With the option left false, the text built here is the same as now. A test should pin the command text for the option alone, with a certificate id, with a stream id, and left at its default. How a result limit combines with the option is decided at the start of this same method: a positive MaximumResultsCount adds TOP when both id lists are empty, so it also limits a search with the option alone.

@@ -23,6 +23,12 @@
         /// The fusion stream id to search for or an empty collection to search for all fusion strams.
         /// </summary>
         public List<Guid> FusionStreamId { get; }
+
+        /// <summary>
+        /// True to search only for certificates that are not related to any fusion stream, false (default) to
+        /// not filter on that. Combined with <see cref="FusionStreamId" /> entries, nothing is found.
+        /// </summary>
+        public bool OnlyWithoutFusionStream { get; set; }
 
         #endregion
 
@@ -105,9 +111,17 @@
                 whereClauseNotAdded = false;
             }
 
+            if (this.OnlyWithoutFusionStream)
+            {
+                builder.AppendFormat(" {0}", whereClauseNotAdded ? "WHERE" : "AND");
+                builder.Append(" NOT EXISTS (SELECT 1 FROM [FusionStreamCertificateRelationship] " +
+                               "WHERE [FusionStreamCertificateRelationship].[CertificateId] = [Certificate].[Id])");
+                whereClauseNotAdded = false;
+            }
+
             if (this.FusionStreamId.Count > 0)
             {
-                // WHERE or AND is chosen by whether the certificate id filter was already emitted.
+                // WHERE or AND is chosen by whether one of the filters above was already emitted.
                 builder.AppendFormat(" {0}", whereClauseNotAdded ? "WHERE" : "AND");
                 builder.Append(" [Certificate].[Id] = [FusionStreamCertificateRelationship].[CertificateId] " +
                                $"AND [FusionStreamCertificateRelationship].[FusionStreamId] IN (N'{this.FusionStreamId.StringJoin("',N'")}')");
